When this converter is bound to a nullable decimal or nullable double property, editing the field loses the number. Whatever valid figure the user types, the conversion back hands the binding a plain integer zero instead of the typed value. An emptied field bound to a nullable double also gets a zero of the wrong numeric type.

Nullable decimal and double targets should be read back exactly like their plain counterparts, including for empty and unreadable text, which should still mean zero of the matching type. Results for plain decimal, plain double and all other targets must not change.

ConvertBack decides how to parse by comparing targetType directly with typeof(decimal) and typeof(double). A property declared as decimal? or double? gives the binding a target type of Nullable<decimal> or Nullable<double>, and neither equals its plain type. Both comparisons fail, the try block finishes without returning, and control reaches the final return 0, which boxes an int. The typed text is never parsed at all.

With a culture that groups by comma and uses a point for decimals, "1,234.5000" for a decimal target goes through System.Convert.ToDecimal and gives 1234.5000m. The same text for a decimal? target gives a boxed int 0 today. What the binding then does with that int is its own affair: it probably either coerces it to zero or reports a failed update. Either way the user's figure is gone. Once the nullable wrapper is looked through, the same text gives 1234.5000m for decimal? and 1234.5d for double?.

The zero paths have a smaller version of the same fault. Empty text returns 0d only when targetType is exactly double, so a double? target gets 0m, a decimal. Unreadable text such as "abc" behaves differently again: for a nullable target nothing tries to parse it, so no exception is thrown, the catch is never reached, and the result is the int 0. After the change, "abc" is parsed for a double? target, fails, and gives 0d from the catch, just as it does for double.

The direct remedy is to reduce the target to its underlying type once, before the try, and let every later comparison use that. Nullable.GetUnderlyingType does precisely this and returns null for a type that is not nullable, so falling back to targetType leaves plain targets as they are. The alternative is to add typeof(decimal?) and typeof(double?) to each condition, but there are four comparisons here and it would be easy to extend three and forget the fourth. No special boxing is needed on the way out, because a boxed decimal? with a value is simply a boxed decimal, and the same holds for double.

The type has to be known in the catch as well as in the try, so the local belongs ahead of both. The two places that choose a zero currently repeat the same conditional expression, and the comment promises that they agree. I put that choice in one small method so that empty and unreadable text cannot drift apart. The comment about when a double is boxed and the closing comment about strings that fall through both need to mention the nullable forms.

One trap is a null targetType. A binding is unlikely to pass one, but a direct call could, and today it just fails the comparisons: empty text gives 0m and other text gives the int 0. Nullable.GetUnderlyingType throws ArgumentNullException on null, which would be a new failure outside the try. The method that finds the underlying type therefore returns null for null, and those results hold.

It is tempting to turn empty text into null for nullable targets. I am leaving that alone, because the existing rule is that empty text means zero, and a decimal? target already gets 0m for it. Switching to null would give callers a different value and is a separate decision. I also leave int, float and other targets on the final return 0, along with input that is not a string, since those are outside this fault.

Tests should check both the value and the runtime type of the boxed result, because 0m, 0d and 0 can look alike in a loose comparison. The useful cases are a grouped number, empty text and "abc", each for decimal, decimal?, double and double?, with the nullable result matching the plain one. Two more should hold the boundaries: a string for an int target still gives a boxed int 0, and a null target with empty text still gives 0m without throwing.

@@ -2,7 +2,8 @@
  * Formats decimal and double values with four decimal places and thousands grouping for display
  * through a WPF binding, and parses the edited text back into a number. Both directions use
  * MyGlobal.MyCultureInfo rather than the culture the binding passes in, so group and decimal signs
- * follow that shared setting.
+ * follow that shared setting. Text is parsed for decimal and double targets, and for their nullable
+ * forms in the same way.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,29 @@
     public class MyDecimal4Formatter : IValueConverter
     {
         #region Members
+
+        // Gives the plain type behind a nullable target, so decimal? and double? are read exactly
+        // like decimal and double. Any other target, including null, comes back unchanged.
+        private static Type GetNumberType(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(targetType) ?? targetType;
+        }
+
+        // The zero for empty or unreadable text: a double for a double target, otherwise a decimal.
+        private static object GetZero(Type numberType)
+        {
+            if (numberType == typeof(double))
+            {
+                return 0d;
+            }
+
+            return 0m;
+        }
 
         #endregion
 
@@ -64,21 +88,24 @@
         {
             if (value is string)
             {
+                // A nullable property arrives as Nullable<T>, which equals neither plain type.
+                Type tNumberType = GetNumberType(targetType);
+
                 try
                 {
                     string tText = (string)((string)value);
-                    // Empty text means zero. It is boxed as a double only for a double target and
-                    // as a decimal otherwise, and a parse failure below reaches the catch with the
-                    // same result.
+                    // Empty text means zero, for nullable targets too. It is boxed as a double only
+                    // for a double or double? target and as a decimal otherwise, and a parse failure
+                    // below reaches the catch with the same result.
                     if (tText.Length < 1)
-                        return targetType == typeof(double) ? 0d : 0m;
+                        return GetZero(tNumberType);
 
-                    if (targetType == typeof(decimal))
+                    if (tNumberType == typeof(decimal))
                     {
                         return System.Convert.ToDecimal(tText, MyGlobal.MyCultureInfo);
                     }
 
-                    if (targetType == typeof(double))
+                    if (tNumberType == typeof(double))
                     {
                         return System.Convert.ToDouble(tText, MyGlobal.MyCultureInfo);
                     }
@@ -87,11 +114,11 @@
                 }
                 catch
                 {
-                    return targetType == typeof(double) ? 0d : 0m;
+                    return GetZero(tNumberType);
                 }
             }
-            // Non-string input ends here with a boxed int 0. So does a string whose target is
-            // neither decimal nor double.
+            // Non-string input ends here with a boxed int 0. So does a non-empty string whose target
+            // is neither decimal nor double, in plain or nullable form.
             return 0;
         }
 
